The square wave can only jump between its two levels from one sample to the next. Hardware driven by the output often cannot follow such a step cleanly, so users need a square signal with sloped edges. Let callers give an edge time in seconds when they create the signal, and let them read it back. Each edge should start where the jump is today, and ramps must continue across successive blocks. Reject a time that is negative or longer than the shorter level. The setting must survive saving. Signals without one must keep their samples and saved record, and old records must still load.

Today Generate takes the block from the wrapped generator and goes straight into the loop that applies the offset. The offset moves both levels by the same amount, so whatever shape the generator gives is the shape that comes out. A square generator gives two levels with nothing between them, which means every transition is a full swing inside one sample interval. Neither constructor accepts anything that could soften that, and the record has no place to keep such a setting.

A concrete case shows it. Take 100 Hz, amplitude 2, phase 0, duty cycle 50 and offset 2, sampled at 4000 samples per second. The generator's levels are 2 and -2, so the output sits at 4 and 0, and a falling edge reads 4, 0, 0, 0, 0. With an edge time of 0.001 s I want the same edge to read 4, 3, 2, 1, 0. The full swing of 4 is spread over the four samples that fit in one edge time, so the largest permitted step is 1.

I see two ways to get there. One is to compute a trapezoid directly from frequency, phase and duty cycle. That would duplicate the library's idea of where a cycle starts and how phase shifts it, and any small disagreement would move the edges. The other is to keep the generator as the source of the switching instants and limit how far a sample may move from the one before it. I take the second. The generator still decides when the wave switches, and the new code only decides how quickly the output gets there.

The step limit is twice the absolute amplitude divided by edge time times sampling rate. The absolute value matters because a negative amplitude would otherwise give a negative limit. If the edge time is shorter than one sample interval, the limit exceeds the full swing and the samples pass through untouched, which is right, since such an edge cannot be represented at that rate. Rising and falling edges use the same limit, so both reach the midpoint equally late and the pulse width measured there stays at the requested duty cycle, to within sampling resolution.

Blocks need care. A caller may ask for the waveform in pieces, and a ramp can be half finished when a block ends. If each call started afresh, the next block would jump to the target level. So I keep the last sample, before the offset is applied, in lastLevel, and the next call continues from it. The first sample after construction has no predecessor, so it starts directly at the generator's level. Reset has to clear that value together with restarting the generator, otherwise a restarted signal could open with a ramp from wherever the previous run stopped.

Not every edge time makes sense. If an edge lasts longer than the shorter of the two levels, the wave turns round before arriving and the amplitude is no longer what was asked for. The duty cycle is a percentage, as the channel text prints it with a percent sign, so the shorter level lasts the smaller of dutyCycle and 100 - dutyCycle, divided by 100 and by the frequency. In the example that is 0.005 s, so 0.005 is accepted and 0.006 throws ArgumentOutOfRangeException, as do negative and NaN values. Zero skips the rejection altogether, so the five-argument constructor raises nothing new for whatever it is given. An edge exactly as long as its level may still miss the level by less than one step when the samples do not line up with the switching instants; I accept that.

The record needs more thought because settings are restored through the string constructor, and saved records already exist in the six-field layout. I put the edge time last and write it only when it is above zero. The example without an edge time still serializes as Square|100|2|0|50|2, and with it the record ends in |0.001 under a culture that uses a decimal point. On reading, a seventh field is used if present and otherwise the time stays zero.

I deliberately do not repeat the range check when reading a record. The numbers go through ToString, which can round, so an edge time accepted exactly at its limit could come back a hair above it and make a valid saved signal fail to load. A hand-altered negative value does no harm either: Generate only slopes the edges when the time is greater than zero.

Existing callers that construct from a record, or that read DutyCycle and Phase for display, need no change. The five-argument constructor delegates with an edge time of zero, and an EdgeTime property lets callers read the value. Offering the setting in the user interface is a separate step, and whichever form creates these signals would probably need an input for it.

Tests should pin the falling edge above sample by sample, and compare one long Generate call with the same span split in the middle of a ramp. They should also check that Reset reproduces the first block, that a zero edge time gives the same samples as the five-argument constructor, that both record lengths survive a round trip, and that 0.006 is refused where 0.005 is accepted.

@@ -2,7 +2,8 @@
  * Wraps the library's square-wave generator, which has a duty cycle, and adds a constant offset to
  * every sample it produces. The starting phase is stored apart from the generator, so the
  * pipe-separated record written by Serialize holds the phase the signal was created with. The
- * string constructor reads that record back in the same field order.
+ * string constructor reads that record back in the same field order. An optional edge time turns
+ * the vertical steps into linear ramps; its field ends the record and is left out when it is zero.
  */
 using System;
 using System.Linq;
@@ -19,28 +20,56 @@
         /// </summary>
         double phase_initial;
         double offset = 0;
+        /// <summary>
+        /// Time in seconds for a full swing between the two levels. Zero means vertical edges.
+        /// </summary>
+        double edgeTime = 0;
+        // Last sloped sample before the offset, so a ramp continues in the next Generate call.
+        double? lastLevel = null;
 
         public SquareSignal_WithOffset(double frequency, double amplitude, double phase, double dutyCycle, double offset)
+            : this(frequency, amplitude, phase, dutyCycle, offset, 0)
         {
+        }
+        public SquareSignal_WithOffset(double frequency, double amplitude, double phase, double dutyCycle, double offset, double edgeTime)
+        {
+            // With an edge longer than the shorter level, the wave would turn before reaching it.
+            double shorterLevel = Math.Min(dutyCycle, 100 - dutyCycle) / 100 / frequency;
+            if (edgeTime != 0 && !(edgeTime > 0 && edgeTime <= shorterLevel))
+            {
+                throw new ArgumentOutOfRangeException("edgeTime", "Edge time must not be negative or longer than the shorter level.");
+            }
             phase_initial = phase;
             ss = new SquareSignal(frequency, amplitude, phase, dutyCycle);
             this.offset = offset;
+            this.edgeTime = edgeTime;
         }
         public SquareSignal_WithOffset(string str)
         {
-            // Record layout is tag, frequency, amplitude, phase, duty cycle, offset. Index 0 is
-            // not checked, and the order must match Serialize.
+            // Record layout is tag, frequency, amplitude, phase, duty cycle, offset and, only for
+            // sloped edges, edge time. Index 0 is not checked, and the order must match Serialize.
             string[] ss = str.Split('|');
             phase_initial = Convert.ToDouble(ss[3]);
             this.ss = new SquareSignal(Convert.ToDouble(ss[1]), Convert.ToDouble(ss[2]), phase_initial, Convert.ToDouble(ss[4]));
             offset = Convert.ToDouble(ss[5]);
+            if (ss.Length > 6)
+            {
+                // The range is not checked again, as rounding in the text could push a valid limit over.
+                edgeTime = Convert.ToDouble(ss[6]);
+            }
         }
         #region ISerializeable Members
 
         public string Serialize()
         {
             string[] ss = new string[] { "Square", this.ss.Frequency.ToString(), this.ss.Amplitude.ToString(), this.Phase.ToString(), this.ss.DutyCycle.ToString(), this.offset.ToString() };
-            return string.Join("|", ss);
+            string record = string.Join("|", ss);
+            if (edgeTime > 0)
+            {
+                // Left out for vertical edges, which keeps their record at six fields.
+                record += "|" + edgeTime.ToString();
+            }
+            return record;
         }
 
         #endregion
@@ -50,12 +79,28 @@
         {
             // Restarts the wrapped generator, so the next Generate begins from its initial state.
             ss.Reset();
+            lastLevel = null;
         }
 
         public double[] Generate(double samplingRate, long numberOfSamples)
         {
             // The local array shadows the field, so the generator is reached through this.ss.
             double[] ss = this.ss.Generate(samplingRate, numberOfSamples);
+            if (edgeTime > 0)
+            {
+                // The full swing is twice the amplitude, spread over the samples in one edge time.
+                double maxStep = 2 * Math.Abs(this.ss.Amplitude) / (edgeTime * samplingRate);
+                for (int i = 0; i < ss.Length; i++)
+                {
+                    double previous = lastLevel ?? ss[i];
+                    double step = ss[i] - previous;
+                    if (Math.Abs(step) > maxStep)
+                    {
+                        ss[i] = previous + Math.Sign(step) * maxStep;
+                    }
+                    lastLevel = ss[i];
+                }
+            }
             for (int i = 0; i < ss.Length; i++)
             {
                 // For example, a low sample of -2.0 with offset 2.0 becomes 0, so the wave swings
@@ -83,6 +128,10 @@
         {
             get { return ss.DutyCycle; }
         }
+        public double EdgeTime
+        {
+            get { return edgeTime; }
+        }
         public double Offset
         {
             get { return offset; }
